A OneDrive file only ever shows its owner and, if shared by an anonymous link, one "anyone" reader entry. That entry has no id, so it cannot be deleted, and it says "reader" even when the link allows editing. People the file is shared with do not appear at all. Files listed, refreshed or created should carry their real sharing: each anonymous link and each person's access, with its id and true role. A link given to several people stays one entry. Company-wide links remain unlisted. Accounts with many shared files should not need one request per file.

The permissions a OneDrive file carries today are partly built from the account and partly guessed from the drive item. ToDriveFile adds the owner from the profile and then looks at the item's shared facet: if its scope is "anonymous", it adds a Permission with Type "anyone" and Role "reader". That is everything. The facet says that an item is shared and how widely, but not with whom, by which permission, or with which rights.

Three faults follow from that. The "anyone" entry has no Id, because the facet offers none. Its role is a constant, so a link that allows editing is reported as read-only. And an item whose scope is "users" falls through the condition altogether, so a file shared with five people looks exactly like a private one.

The missing Id matters most in DeletePermission, which joins the file id and the permission id into an address. With the entry ToDriveFile makes, the permission id is null and the address ends in "/permissions/", which names no permission. Sharing found by a listing therefore cannot be undone from that listing, while an organizer of documents is precisely the place where somebody would want to do so.

Take a first example: an item with scope "users", where Graph holds an owner entry and an entry with id "p1", roles "write" and the display name "Guest". Under the present lines the file ends with one permission, the owner's. Under the new ones it has the owner's plus one with Id "p1", Type "user", Role "writer" and DisplayName "Guest".

A second example is an item with scope "anonymous" whose link has id "p2" and type "edit". Today that gives an entry with a null Id, Type "anyone" and Role "reader". Afterwards it gives Id "p2", Type "anyone" and Role "writer", and deleting it reaches the address ending in "/permissions/p2".

The details live in the permissions collection of each item, so further requests are unavoidable. ToDriveFile is static and turns one piece of JSON into one file, and I want it to stay that way. It keeps the owner entry, and the sharing is filled in by a separate step, AddSharing, once Delta has read all its pages. Delta remembers which files were shared while it walks through them, so private files cost nothing extra.

Asking file by file would be the simplest form, but a drive with hundreds of shared files would then need hundreds of consecutive calls on every full listing. Graph accepts up to twenty requests in one batch, so AddSharing groups the files by that number: 45 shared files take three batch calls instead of 45. Answers in a batch may come back in any order, so each request carries its index within the group as its id, and the answer is matched by that. An index is also safe if the same item turns up twice in the delta, which an item id would not be.

Each answer in a batch has a status of its own, and I have to treat that deliberately. A 404 means the file went away between the delta and this question, so it keeps only its owner entry and the listing carries on. Any other status than 200, throttling for instance, leads to asking for that one file through Send on its own, so a lasting failure is handled as Send handles every other call here. Silently leaving the sharing out would be worse, because the file would then look private.

ToPermission reads one entry. It drops the one with the "owner" role, since ToDriveFile has already added the owner with the id from the profile and a second owner would only confuse. For links I take the role from the link's own type when there is one, as that describes what the link does, and fall back on the roles otherwise. Anything that does not allow writing becomes "reader", the same two words AddPermission works with.

Links meant for named people need a choice. Graph keeps one permission for the link, however many people it was given to. Producing one entry per person would repeat the same Id several times, and deleting one of them would quietly remove the rest. I keep one entry per Graph permission and put all the names into DisplayName, with an email address only when the entry does not name more than one person. The comment on DeletePermission states the consequence, as it is easy to miss.

An invitation that nobody has accepted yet may have an email address and no display name. It still stands for access that was given, so it is listed with a null DisplayName. An entry with neither name nor address tells the user nothing and is skipped. Links open to a whole organization are skipped as well: the present condition ignores them too, and the types this code uses, "user" and "anyone", do not describe them. They would deserve a type of their own, which the rest of the program would first have to understand.

Create also goes through ToDriveFile, and a file made inside a shared folder can come back already shared. If only Delta learned the new step, Create would lose the "anyone" entry it can give today, so it asks for the sharing too when the returned item is marked as shared. The price is that a failure of this second request surfaces from Create although the file already exists; I accept that rather than return a shared file as a private one. Deleted items are left out of the question, since their permissions can no longer be read.

The access token already serves for inviting people and making links, so reading permissions probably needs no wider consent, but that should be checked against a real account. Another point to check is sharing inherited from a folder. Such an entry is real access and is listed on the file, yet Graph probably refuses to delete it there and wants it removed on the folder. AccessToken creates this service with just itself as the argument, and nothing about the constructor changes.

Tests should pin down the reading of entries above all: an owner entry gives nothing, an anonymous edit link gives a writer with its id, an organization link gives nothing, and a link for two people gives one entry with both names and no address. For the batching, 21 shared files should cause two batch calls, answers in reverse order should still land on the right files, a 404 should leave just the owner, and a second page of permissions should be read as well.

@@ -11,19 +11,26 @@
 namespace GooDocsOrganizer.Services
 {
     /// <summary>
-    /// OneDrive of one account, through Microsoft Graph. Every item is the account's own; a file
-    /// shared by a link carries an "anyone" permission.
+    /// OneDrive of one account, through Microsoft Graph. Every item is the account's own; a shared
+    /// file carries an "anyone" permission for each anonymous link and a "user" one for people.
     /// </summary>
     public class MicrosoftDriveService : BaseDriveService
     {
-        const string Drive = "https://graph.microsoft.com/v1.0/me/drive";
+        const string Graph = "https://graph.microsoft.com/v1.0";
+        const string Drive = Graph + "/me/drive";
+
+        /// <summary>
+        /// The most requests Graph takes in one batch.
+        /// </summary>
+        const int BatchSize = 20;
 
         public MicrosoftDriveService(AccessToken token) : base(token)
         {
         }
 
         /// <summary>
-        /// A drive item as a file; items of the root folder sit in the account's folder.
+        /// A drive item as a file; items of the root folder sit in the account's folder. Its only
+        /// permission is the owner's: the item does not tell with whom it is shared.
         /// </summary>
         static DriveFile ToDriveFile(JToken item, UserProfile profile, string rootId)
         {
@@ -45,26 +52,72 @@
             file.ViewedByMeTime = file.ModifiedByMeTime = file.ModifiedTime;
             file.Owners.Add(new Model.User { DisplayName = profile.Name, EmailAddress = profile.Email, PhotoLink = profile.Picture, FileId = id });
             file.Permissions.Add(new Permission { Id = profile.UserInfo.id, FileId = id, Type = "user", Role = "owner", EmailAddress = profile.Email, DisplayName = profile.Name });
-            if ((string)item["shared"]?["scope"] == "anonymous")
-                file.Permissions.Add(new Permission { FileId = id, Type = "anyone", Role = "reader" });
             return file;
         }
 
         /// <summary>
         /// Every page of the drive's delta: all its items, or with a token those changed since it.
+        /// The shared ones come with their sharing.
         /// </summary>
         async Task<List<DriveFile>> Delta(string deltaToken, UserProfile profile)
         {
             string rootId = (string)(await Send(HttpMethod.Get, Drive + "/root"))["id"];
             var files = new List<DriveFile>();
+            var shared = new List<DriveFile>();
             string address = Drive + "/root/delta" + (deltaToken == null ? "" : "?token=" + Uri.EscapeDataString(deltaToken));
             while (address != null)
             {
                 var page = await Send(HttpMethod.Get, address);
-                files.AddRange(page["value"].Where(x => x["root"] == null).Select(x => ToDriveFile(x, profile, rootId)));
+                foreach (var item in page["value"].Where(x => x["root"] == null))
+                {
+                    var file = ToDriveFile(item, profile, rootId);
+                    files.Add(file);
+                    if (IsShared(item)) shared.Add(file);
+                }
                 address = (string)page["@odata.nextLink"];
             }
+            await AddSharing(shared);
             return files;
+        }
+
+        /// <summary>
+        /// Whether there is sharing to ask for; that of a deleted item can no longer be read.
+        /// </summary>
+        static bool IsShared(JToken item)
+        {
+            return item["shared"] != null && item["deleted"] == null;
+        }
+
+        /// <summary>
+        /// Adds to each file the permissions Graph keeps for it, asking for a batch of files at a time.
+        /// </summary>
+        async Task AddSharing(List<DriveFile> files)
+        {
+            for (int start = 0; start < files.Count; start += BatchSize)
+            {
+                var batch = files.Skip(start).Take(BatchSize).ToList();
+                var requests = batch.Select((x, i) => new { id = i.ToString(), method = "GET", url = "/me/drive/items/" + x.Id + "/permissions" }).ToArray();
+                var answers = (await Send(HttpMethod.Post, Graph + "/$batch", new { requests }))["responses"];
+                // the answers come in any order; the id is the file's place in the batch
+                foreach (var answer in answers)
+                {
+                    var file = batch[(int)answer["id"]];
+                    int status = (int)answer["status"];
+                    if (status == 404) continue; // deleted since it was listed
+                    JToken page = answer["body"];
+                    if (status != 200) page = await Send(HttpMethod.Get, Drive + "/items/" + file.Id + "/permissions");
+                    while (page != null)
+                    {
+                        foreach (var entry in page["value"])
+                        {
+                            var permission = ToPermission(entry, file.Id);
+                            if (permission != null) file.Permissions.Add(permission);
+                        }
+                        string next = (string)page["@odata.nextLink"];
+                        page = next == null ? null : await Send(HttpMethod.Get, next);
+                    }
+                }
+            }
         }
 
         public override Task<List<DriveFile>> GetDriveFiles(UserProfile profile)
@@ -83,7 +136,8 @@
 
         /// <summary>
         /// The app's document and spreadsheet become Word and Excel files; an empty parent is the
-        /// root folder, and a name already there gets a number.
+        /// root folder, and a name already there gets a number. A file made in a shared folder
+        /// comes with the sharing it has from there.
         /// </summary>
         public override async Task<DriveFile> Create(string name, string mimeType, string parent)
         {
@@ -92,7 +146,9 @@
             var body = new JObject { ["name"] = name, ["@microsoft.graph.conflictBehavior"] = "rename" };
             body[mimeType == MimeType.Folder ? "folder" : "file"] = new JObject();
             var item = await Send(HttpMethod.Post, Drive + (string.IsNullOrEmpty(parent) ? "/root" : "/items/" + parent) + "/children", body);
-            return ToDriveFile(item, Profile, string.IsNullOrEmpty(parent) ? (string)item["parentReference"]?["id"] : null);
+            var file = ToDriveFile(item, Profile, string.IsNullOrEmpty(parent) ? (string)item["parentReference"]?["id"] : null);
+            if (IsShared(item)) await AddSharing(new List<DriveFile> { file });
+            return file;
         }
 
         public override Task RenameFile(string id, string name)
@@ -119,6 +175,43 @@
         public override Task<Dictionary<string, string>> DownloadTable(string id, string mimeType, string sheet)
         {
             return Task.FromResult(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// One of Graph's permissions; null for the owner's, which the file already has, for a link
+        /// open to an organization, and for one that names nobody.
+        /// </summary>
+        static Permission ToPermission(JToken entry, string fileId)
+        {
+            var roles = entry.SelectTokens("roles[*]").Select(x => (string)x).ToList();
+            string scope = (string)entry.SelectToken("link.scope");
+            if (roles.Contains("owner") || scope == "organization") return null;
+
+            string id = (string)entry["id"];
+            string linkType = (string)entry.SelectToken("link.type");
+            string role = (linkType == null ? roles.Contains("write") : linkType == "edit") ? "writer" : "reader";
+            if (scope == "anonymous")
+                return new Permission { Id = id, FileId = fileId, Type = "anyone", Role = role };
+
+            // a link given to several people is one permission, so they share one entry
+            var names = People(entry, "displayName");
+            string email = names.Count > 1 ? null : (string)entry.SelectToken("invitation.email") ?? People(entry, "email").FirstOrDefault();
+            if (names.Count == 0 && email == null) return null;
+            return new Permission
+            {
+                Id = id, FileId = fileId, Type = "user", Role = role, EmailAddress = email,
+                DisplayName = names.Count == 0 ? null : string.Join(", ", names)
+            };
+        }
+
+        /// <summary>
+        /// A property of everyone a permission is granted to, where Graph gives it.
+        /// </summary>
+        static List<string> People(JToken entry, string property)
+        {
+            return entry.SelectTokens("grantedTo.user." + property)
+                .Concat(entry.SelectTokens("grantedToIdentities[*].user." + property))
+                .Select(x => (string)x).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         }
 
         /// <summary>
@@ -146,6 +239,9 @@
             };
         }
 
+        /// <summary>
+        /// A link given to several people is one permission: deleting it takes it from all of them.
+        /// </summary>
         public override Task DeletePermission(string fileId, string permissionId)
         {
             return Send(HttpMethod.Delete, Drive + "/items/" + fileId + "/permissions/" + permissionId);
